The host can only move time forward by fixed amounts. A script that must reach the win panel, the next level or a certain ball state has to guess how many seconds that takes, for example "wait 3". That breaks whenever timings change, and it hides how long things really took. Please add a command that runs frames until a stated condition holds, with a time limit in seconds. Conditions should cover screen names, level, stars, ball state, the last sound and whether an object is active. The reply should say plainly when the limit ran out.

Today `Run` has exactly one way to let time pass without input: `wait SECONDS`, which calls `Frames` and runs `Math.Round(seconds / FrameLength)` frames of 0.02 s. Every other acting command runs a single frame. So a script that wants to see a level finish has to choose a fixed wait and then look at the summary line. If the guess is too short, the following commands act on the wrong screen. If it is too long, the script is slow and still learns nothing about the real timing.

The summary already names everything a script would want to wait for. `Screen()` gives the bracketed view name. `Summary` also prints the level, the ball state, the stars, the last sound and so on. The missing piece is a loop that checks one of these facts after each frame and stops when it becomes true. I want a command `until SECONDS CONDITION` that does this.

I put the seconds first and the condition after them for a reason. Several screen names end in a number or contain a space, such as "chapter 1" and "quit dialog". With the time limit at the end, "until chapter 1" could not be told apart from "until chapter" with a one-second limit. With the limit first, the condition is simply every word after `w[1]`. I rebuild it with `string.Join(" ", w, 2, w.Length - 2)`. That also collapses doubled spaces the same way the split already does, so "quit  dialog" still matches.

Conditions get their own reader, `Holds`. It returns a nullable bool: true or false when it understands the condition, and null when it does not. Run's `when` clause uses the null to fall through to the usage text, just as unreadable numbers or key names do now. A typo like "until 2 wni" then returns the command list at once. Without this, it would quietly spin for 100 frames and time out. A screen name is recognised by looking it up in a fixed `Screens` array, which I write in the same order as the checks in `Screen()`. That array has to be kept in step with `Screen()` if a view is ever added. I prefer that to parsing `Screen()` itself, because a plain list makes the accepted names obvious. Any other condition is a keyword plus a value: "level N", "stars N", "ball STATE", "sound CLIP", "active NAME" and "inactive NAME". A keyword with no value also gives null.

For level, stars and ball state I compare `string.Format("{0}", ...)` of the same fields that `Summary` prints. So the text a user reads off the summary line is exactly the text to type after the keyword. I don't need to know the underlying types of `CreateMap.LevelNum` or `BallCtrl.state` for that; formatting them the way `Summary` already does is enough.

The sound condition needs the last clip played. Today `Summary` finds it inline: the first `EffectMusicController` found, its `AudioSource`, and `lastPlayed`. I move that into a small `LastSound` helper that `Summary` and `Holds` both call. The summary text does not change. Note that `lastPlayed` stays set after the clip ends, so "sound X" holds at once if X was the last clip already. I say so in the `Holds` comment rather than hide it.

For "active NAME" I use `Find`, so the same names that `show` and `click` accept work here, including inactive children of the current level's `lv<N>(Clone)` and the scene's named objects. An object that `Find` cannot locate counts as not active rather than as unreadable. Level pieces appear only after the level is built, and waiting for one to show up is a fair use. So "inactive NAME" holds for a missing object, and "active NAME" keeps waiting.

`Until` itself computes the frame budget the same way `Frames` does. It checks the condition before each frame and once more after the last one. A condition that already holds costs no frames, and one that becomes true on the final frame still counts as met. It also stops when `PlayerLoop.quit` is set, as `Frames` does, and then reports failure unless the condition happens to hold. A zero or negative time means a single check and no frames. I could have wrapped `Frames` with a check in between, but `Frames` is public and used by tests with its exact frame counts. So I leave it alone and write the loop beside it.

In `Run`, the `until` case returns early like `wait` and `show`, without the extra acting frame. Adding a frame after the condition was met would move the game past the moment the script asked for. I update the comment under the switch, which lists which commands skip that frame. On success the reply is the plain summary. On timeout it is "timed out waiting for CONDITION: " followed by the summary. A script or reader can tell the two apart, and still sees where the game actually ended up.

The command sits in the same parse as the others. The early `target` lookup runs `Find` on `w[1]`, which for `until` is the seconds word. That is harmless: nothing matches a name like "3", and among the other commands only `hit` uses `target` anyway. `x` is already definitely assigned by the `xy` parse, and the `when` clause assigns it again from `w[1]`, the way the `wait` case does. So using it in the case body compiles.

Here is an example. The line "until 3 win" today falls to the default branch and returns the command list without running a frame. With the new command it checks `Screen()` up to 151 times across at most 150 frames. It returns "[win] level …" as soon as the win panel is up, or "timed out waiting for win: [game] …" if the panel is still down after 3 s. Likewise, "until 5 chapter 1" today returns the command list. Now it resolves "chapter 1" through `Screens` and waits until the chapter 1 page is scaled up. "until 2 level" now returns the usage text because the level has no value.

Nothing that callers use changes. `Run`, `Frames`, `Summary`, `Find` and `FrameLength` keep their signatures. Every existing command keeps its reply. The summary format is identical, so the `StartsWith("[title]")` style checks are unaffected. The default usage text gains one entry, and only that string differs for unreadable input. Tests that compare it exactly would need updating, but I expect they only check prefixes. I also update the header and doc comments so they describe `until` and the shared `LastSound`.

Tests should pin down a few things. A condition that holds at once runs no frames. A screen reached after several frames stops the loop on that frame, and the summary shows the new screen. A timeout produces the "timed out waiting for" prefix. A misspelled condition or a keyword without a value returns the command list. "inactive" of an unknown name holds at once. A multi-word screen name like "quit dialog" matches even with extra spaces between its words.

@@ -1,8 +1,10 @@
 /*
  * Main builds the scene and runs one frame before printing the first summary. It then hands each
  * non-blank input line to Run. Run parses the command, uses Find to turn names into objects, feeds
- * the input, hit or wait to the player loop, advances one frame and returns Summary. Summary uses
- * Screen, which names the view from the panels that are active.
+ * the input, hit or wait to the player loop, advances one frame and returns Summary. For until it
+ * has Until run frames while Holds, which reads screens, level, stars, ball state, sound and
+ * objects, says the condition is not yet met. Summary uses Screen, which names the view from the
+ * panels that are active, and LastSound, which Holds shares.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Plays the engine's inputs from typed commands, one a line, and after each one prints a summary
-/// of what the player sees. Frames are 0.02 s long.
+/// of what the player sees. Frames are 0.02 s long. A script can also wait for what it expects to
+/// see, within a time limit, instead of guessing how many frames it takes.
 /// </summary>
 public static class Host
 {
@@ -58,8 +61,22 @@
 		for (int i = (int)Math.Round(seconds / FrameLength); i > 0 && !PlayerLoop.quit; i--) PlayerLoop.Frame(FrameLength);
 	}
 
+	/// <summary>Runs frames until the condition holds or the time runs out, counting frames as Frames
+	/// does; true when it holds. It is checked before every frame and after the last, so one that
+	/// already holds runs none, and quitting stops the wait.</summary>
+	public static bool Until(string condition, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / FrameLength); ; i--)
+		{
+			if (Holds(condition) == true) return true;
+			if (i <= 0 || PlayerLoop.quit) return false;
+			PlayerLoop.Frame(FrameLength);
+		}
+	}
+
 	/// <summary>Runs one command and returns the summary line, or what show tells; the command list when
-	/// its key name, numbers or words can't be read. Show and click take the rest of the line as the name.</summary>
+	/// its key name, numbers or words can't be read. Show and click take the rest of the line as the name;
+	/// until takes the words after its seconds as the condition.</summary>
 	public static string Run(string line)
 	{
 		// Main passes only non-blank lines; a blank one would leave w empty, and w[0] would throw.
@@ -99,15 +116,51 @@
 			case "wait" when Number(w, 1, out x):
 				Frames(x);
 				return Summary();
+			case "until" when w.Length > 2 && Number(w, 1, out x) && Holds(string.Join(" ", w, 2, w.Length - 2)) != null:
+				string condition = string.Join(" ", w, 2, w.Length - 2);
+				return Until(condition, x) ? Summary() : "timed out waiting for " + condition + ": " + Summary();
 			case "show" when w.Length > 1:
 				return target == null ? "no object " + name : Show(target);
 			default:
-				return "commands: click NAME, down X Y [NAME], move X Y, up X Y, key NAME, hit NAME [OTHER], wait SECONDS, show NAME";
+				return "commands: click NAME, down X Y [NAME], move X Y, up X Y, key NAME, hit NAME [OTHER], wait SECONDS, until SECONDS CONDITION, show NAME";
 		}
 		// Every acting command is followed by one frame so that its effects show in the summary;
-		// wait and show return earlier without this extra frame.
+		// wait, until and show return earlier without this extra frame.
 		PlayerLoop.Frame(FrameLength);
 		return Summary();
+	}
+
+	/// <summary>Every name Screen can give, in the order it checks them; keep the two in step.</summary>
+	static readonly string[] Screens = { "quit dialog", "pause", "win", "fail", "title", "chapter 1", "chapter 2", "chapter select", "start banner", "game" };
+
+	/// <summary>Whether the condition holds now, or null when it can't be read. A condition is a screen
+	/// name, or level N, stars N, ball STATE or sound CLIP, each compared with the text the summary
+	/// shows, or active NAME / inactive NAME for an object Find can reach; one it can't find counts as
+	/// inactive. The last sound stays set after its clip ends.</summary>
+	static bool? Holds(string condition)
+	{
+		if (Array.IndexOf(Screens, condition) >= 0) return Screen() == condition;
+		string[] w = condition.Split(' ');
+		string rest = condition.Substring(w[0].Length).Trim();
+		if (rest.Length == 0) return null;
+		switch (w[0])
+		{
+			case "level":
+				return string.Format("{0}", CreateMap.LevelNum) == rest;
+			case "stars":
+				return string.Format("{0}", CreateMap.tempStarNum) == rest;
+			case "ball":
+				return string.Format("{0}", BallCtrl.state) == rest;
+			case "sound":
+				AudioClip sound = LastSound();
+				return sound != null && sound.name == rest;
+			case "active":
+			case "inactive":
+				GameObject go = Find(rest);
+				return (go != null && go.activeInHierarchy) == (w[0] == "active");
+			default:
+				return null;
+		}
 	}
 
 	static string Screen()
@@ -127,14 +180,19 @@
 	public static string Summary()
 	{
 		Transform ball = GameScene.Ball.transform;
-		EffectMusicController effects = (EffectMusicController)UnityEngine.Object.FindObjectOfType(typeof(EffectMusicController));
-		// The last clip played by the first EffectMusicController's AudioSource, or none when
-		// there is no such controller.
-		AudioClip sound = effects == null ? null : effects.GetComponent<AudioSource>().lastPlayed;
+		AudioClip sound = LastSound();
 		return string.Format("[{0}] level {1}, ball {2} at {3} velocity {4}, stars {5}, unlocked {6}, music {7}, sound {8}, shared {9}",
 			Screen(), CreateMap.LevelNum, BallCtrl.state, ball.position, GameScene.Ball.rigidbody2D.velocity, CreateMap.tempStarNum,
 			ButtonCtrl.level, PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn ? "on" : "off",
 			sound == null ? "-" : sound.name, EasySDK.lastShared ?? "-");
+	}
+
+	/// <summary>The last clip played by the first EffectMusicController's AudioSource, or null when
+	/// there is no such controller.</summary>
+	static AudioClip LastSound()
+	{
+		EffectMusicController effects = (EffectMusicController)UnityEngine.Object.FindObjectOfType(typeof(EffectMusicController));
+		return effects == null ? null : effects.GetComponent<AudioSource>().lastPlayed;
 	}
 
 	public static string Show(GameObject go)
